The pre-bake font check spells out the "bundled fonts not found" note twice, word for word: once for missing font files and once when the glyph check cannot read the bundle. If someone edits the wording in one place, the two will drift apart. The method also collects into a list that never holds more than one note. The visible-text helper is a dense nest of fully qualified regex calls that is hard to read.

I want the same notes, the same text and the same visible-text result, with the shared message written only once and each check easy to follow.

`NotesBeforeBake` has four possible outcomes, and each gives at most one note. If any bundled font file is missing from `ReportFonts.AppFontsFolder`, it gives the `Report_Pdf_FontsNotBundled` note naming those files. If `ReportFonts.MissingGlyphs` returns null, it gives that same note naming the folder. If some glyphs are lacking, it gives the `Report_Pdf_GlyphsNotBundled` note. Even so, the method creates a `List<string>`, adds to it, returns it early in the first branch, and returns it again at the end. It reads as though several notes could pile up, but the branches rule that out.

The bigger problem is the two calls to `L.F("Report_Pdf_FontsNotBundled", …)`. Each carries the full Korean fallback text inline, and the two copies are identical character for character. The only difference is the argument: the joined file names in one, the folder path in the other. The comment above the null case even says it is "the same message as missing files". That intent lives only in a comment. Nothing in the code stops the two fallbacks from diverging after a wording tweak, and a divergence would show up only when the second branch runs, which is the rarer path.

I'll put that message in one private helper that takes the part to insert, and call it from both branches. The key, the fallback text and the argument position stay exactly as they are, so the localisation lookup behaves the same. A `const` for the fallback string alone would also remove the duplicated text. But the key would still be typed twice, and `L.F` would still be called twice with the same shape. A helper that owns the whole call is the smaller thing to keep in sync.

With the helper in place, the list has no purpose, so each outcome returns directly. The missing-files branch returns a one-element collection expression, the null branch does the same, an empty glyph result returns `Array.Empty<string>()`, and the glyph note is returned last. `NotesAfterBake` already uses this style, with `[…]` for single notes and `Array.Empty<string>()` for none, so the two checks will read alike. The comment explaining why the glyph check is skipped when files are missing moves above the early return it describes, and it stays true. The comment about the null case stays where it is.

The result type remains `IReadOnlyList<string>`. One caller adds the result to its notes with `AddRange`, and another joins it with the after-bake notes through `Concat`. Both work the same with an array or a collection expression as with a list. The one visible difference is the concrete runtime type: an array instead of `List<string>`. Code that downcast the result and mutated it would notice, and I expect nothing does. That still needs a quick check across the report code before I commit to it.

Next is `VisibleText`. Today it is a single expression: `HtmlDecode` around a `Regex.Replace` around another `Regex.Replace`, with `System.Text.RegularExpressions` spelled out four times. The order of operations is correct, but it reads inside out. First whole `style` and `script` elements go, contents included, case-insensitive and across lines. Then every remaining tag becomes a space. Then entities are decoded. I'll add a `using System.Text.RegularExpressions;` at the top and name the two patterns as private constants. The method body becomes three sequential steps with named intermediate results, and a short comment says why tags become spaces rather than being deleted.

I'm deliberately not making these `Regex` instances static readonly or compiled. That would be a performance change, not a simplification, and it would change construction and timing behaviour that nothing here asks for. The static `Regex.Replace` calls stay, with the same patterns and the same `RegexOptions.IgnoreCase | RegexOptions.Singleline`. The null guard `markup ?? string.Empty` also stays, so a null markup still gives an empty string.

Here are the results for a few example inputs.

Take `visibleText` "가A" when the bundle lacks one file, "X.ttf". Today the method adds one note built from `L.F` with "X.ttf" and returns the list. Afterwards it returns one element, built from the same key and fallback with "X.ttf", so the text is identical. When no file is missing and `MissingGlyphs` returns null, both versions give one note with the folder path in the `{0}` slot. When it returns an empty list, both give zero notes.

For `VisibleText`, consider "<style>p{}</style><b>A&amp;B</b>". Today the style element becomes " ", giving " <b>A&amp;B</b>". Both tags then become spaces, giving "  A&amp;B ". Decoding gives "  A&B ". The reorganised method runs the same three replacements in the same order, so it returns "  A&B " too. Both versions return the empty string for a null input.

The remaining edge cases stay as they are. The glyph note still lists at most the first 40 lacking characters and reports the full count in `{0}`, because I'm moving that `L.F` call unchanged into a return statement. When files are missing, `MissingGlyphs` is still never called, so the order of file-system work is the same. Nothing outside the two methods and the new helper changes. `WebRoot`, `NewWorkFolder`, `MapFontsHost`, `PageUrl` and `WaitForFontsAsync` stay untouched, as do every public name and signature.

Tests should pin down three things. First, the missing-files note and the unreadable-glyph note give the same text apart from the inserted part, so that equality can't quietly break later. Second, each of the four outcomes of `NotesBeforeBake` gives exactly zero or one note with the expected key. Third, `VisibleText` on a few fixed inputs matches the current output exactly: a style block, a script block with mixed case tags spanning lines, nested tags, entities, and null. Those tests can run against the current code first, so the refactor is checked against the behaviour that exists today rather than against my reading of it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 
 using MelraFen.Diagrams.Report;
 using MelraFen.UI.Themes;
@@ -77,7 +78,6 @@
     /// </summary>
     public static IReadOnlyList<string> NotesBeforeBake(string visibleText)
     {
-        var notes = new List<string>();
         var folder = ReportFonts.AppFontsFolder;
 
         var missing = ReportFonts.Bundled
@@ -85,31 +85,33 @@
             .Select(f => f.FileName)
             .ToList();
 
+        // With files missing, the glyph check against the bundle would mean nothing, so it
+        // returns at once with only this note.
         if (missing.Count > 0)
-        {
-            notes.Add(L.F("Report_Pdf_FontsNotBundled",
-                "동봉 글꼴 파일({0})을 찾지 못했습니다 — PDF 가 PC 에 깔린 글꼴(맑은 고딕 등)로 구워졌을 수 있습니다. 밖으로 배포하기 전에 글꼴 재배포 권리를 확인하십시오.",
-                string.Join(", ", missing)));
-            // With files missing, the glyph check against the bundle would mean nothing, so it
-            // returns at once with only this note.
-            return notes;
-        }
+            return [FontsNotBundledNote(string.Join(", ", missing))];
 
         var lacking = ReportFonts.MissingGlyphs(visibleText, folder);
 
         // A null result is reported with the same message as missing files, here naming the folder
         // instead of file names.
         if (lacking is null)
-            notes.Add(L.F("Report_Pdf_FontsNotBundled",
-                "동봉 글꼴 파일({0})을 찾지 못했습니다 — PDF 가 PC 에 깔린 글꼴(맑은 고딕 등)로 구워졌을 수 있습니다. 밖으로 배포하기 전에 글꼴 재배포 권리를 확인하십시오.",
-                folder));
-        else if (lacking.Count > 0)
-            notes.Add(L.F("Report_Pdf_GlyphsNotBundled",
-                "동봉 글꼴에 없는 글자 {0}종은 PC 에 깔린 다른 글꼴로 그려졌거나 □ 로 보일 수 있습니다: {1}",
-                lacking.Count, new string(lacking.Take(40).ToArray())));
+            return [FontsNotBundledNote(folder)];
 
-        return notes;
+        if (lacking.Count == 0)
+            return Array.Empty<string>();
+
+        return [L.F("Report_Pdf_GlyphsNotBundled",
+            "동봉 글꼴에 없는 글자 {0}종은 PC 에 깔린 다른 글꼴로 그려졌거나 □ 로 보일 수 있습니다: {1}",
+            lacking.Count, new string(lacking.Take(40).ToArray()))];
     }
+
+    /// <summary>
+    /// 동봉 글꼴을 못 찾았다는 안내 — 빠진 파일 이름이나 글꼴 폴더를 <paramref name="what"/> 로 받는다.
+    /// </summary>
+    private static string FontsNotBundledNote(string what) =>
+        L.F("Report_Pdf_FontsNotBundled",
+            "동봉 글꼴 파일({0})을 찾지 못했습니다 — PDF 가 PC 에 깔린 글꼴(맑은 고딕 등)로 구워졌을 수 있습니다. 밖으로 배포하기 전에 글꼴 재배포 권리를 확인하십시오.",
+            what);
 
     /// <summary>굽힌 뒤에 한 번 더 짚는다.</summary>
     public static IReadOnlyList<string> NotesAfterBake(byte[] pdf)
@@ -128,11 +130,20 @@
         return Array.Empty<string>();
     }
 
+    /// <summary>style·script 요소를 통째로 — 안의 글자는 화면에 보이지 않는다.</summary>
+    private const string HiddenElementPattern = "<(style|script)[^>]*>.*?</\\1>";
+
+    /// <summary>남은 태그 하나.</summary>
+    private const string TagPattern = "<[^>]+>";
+
     /// <summary>HTML 에서 화면에 보일 글자만 — 내보내기·인쇄가 같은 글자 집합을 검사하게 한다.</summary>
-    public static string VisibleText(string markup) =>
-        System.Net.WebUtility.HtmlDecode(
-            System.Text.RegularExpressions.Regex.Replace(
-                System.Text.RegularExpressions.Regex.Replace(markup ?? string.Empty, "<(style|script)[^>]*>.*?</\\1>", " ",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline),
-                "<[^>]+>", " "));
+    public static string VisibleText(string markup)
+    {
+        // Hidden elements go first, contents and all; only then are the remaining tags dropped,
+        // each replaced by a space so words on either side stay apart before entities are decoded.
+        var withoutHidden = Regex.Replace(markup ?? string.Empty, HiddenElementPattern, " ",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        var withoutTags = Regex.Replace(withoutHidden, TagPattern, " ");
+        return System.Net.WebUtility.HtmlDecode(withoutTags);
+    }
 }
